A critical hit is hard to pick out in a busy fight. Its damage number has its own colour and font size, but it rises and fades exactly like any other number, so nothing in its motion catches the eye. Critical damage should appear noticeably enlarged and settle quickly to its normal size while it rises. Designers should be able to adjust the starting size and the settling time per prefab, and to switch the effect off. Ordinary damage and healing must look as they do now, including when a popup is reused after a critical hit.

The popup already knows when a hit is critical, but it uses that only for static styling. In the critical branch the text gets font size 5 and _criticalDamageColor, and nothing else differs. The movement loop lifts every number by Vector3.up times the frame time and starts taking alpha away once currentShowTime drops below zero, with no regard to what kind of number it is. The colour fields also all start as Color.white, so until someone picks colours on the prefab, size is the only cue in that branch.

What is missing is emphasis over time. A brief swell at the moment of appearance is the usual way to do this for floating numbers, and it fits here because the loop already does per-frame work with a deltaTime at hand. I want the number to start larger than normal and shrink back during the first part of its life, while the rise and the fade keep the timing they have.

The file suggests two ways to change the size: animate fontSize, which Init already sets, or scale the transform. I prefer the transform. Changing the font size every frame makes the text lay itself out again, and a long number could wrap or shift if its text box is tight. Scaling leaves the layout alone and enlarges the finished text around the object's own pivot. It also composes with font size 5 instead of competing with it, so the existing styling stays the resting state.

The price of scaling is state that outlives one use. Popups come from GenericObjectPool<DamagePopup>, so an object that last showed a critical hit may next show a heal. I therefore record the prefab's own scale in Awake, next to where _textMesh is fetched, and have every Init write a scale, not just the critical ones. The remaining pop time is reset to zero before the sign and critical checks, and only the critical damage branch sets it to something else. That way a leftover from the previous use cannot leak into the next number.

Using the recorded scale as a multiplier matters too. A prefab authored at a scale other than one must keep that size for ordinary numbers, so the resting value is _baseScale and not Vector3.one. This assumes that nobody changes the object's local scale after Awake. The pool probably only parents and toggles the objects, but it still has to be checked that it does not reparent them under a scaled transform after creating them.

For the curve, I take the fraction of pop time left and square it before interpolating from one to the configured starting scale. The squared value drops fast at first and eases into the resting size, which reads as a snap and not a slow deflation. With the defaults I have in mind, a starting scale of 1.5 and a settling time of 0.25 seconds, the swell is over well before the one-second _showTime runs out, so it does not overlap the fade.

Take a critical hit of -40. Today it appears in the critical colour at font size 5 and its transform scale is never touched. With the change, Init sets it to 1.5 times the prefab scale. After 0.125 seconds half the time is left, the square is 0.25, and the factor is 1.125. At 0.25 seconds the factor is exactly 1, and it stays there for the rest of the popup's life. The text still reads 40, because only the scale is involved.

Now take a plain hit of -25 on the same pooled object afterwards. The pop time is zero, so Init writes the prefab scale times one and the per-frame step returns at once. The number looks the way it does now. A positive value flagged as critical does not enter the critical damage branch today and gets _restoreColor like any heal; I keep that, since the need is about critical damage and a swelling heal would be a separate design choice.

The two settings belong in the inspector beside the colours, because the right amount of swell depends on the art and the camera. Switching it off needs no extra flag: a starting scale of 1 gives a factor of 1 throughout, and a settling time of 0 leaves no pop time, so the division by that setting is never reached. A negative time behaves like zero for the same reason. Prefabs saved before these fields exist should pick up the initial values, so the effect is on by default, which is what the request wants.

A designer might also set a settling time longer than the number stays visible. The popup then goes back to the pool while still enlarged, which is harmless because the next Init overwrites the scale. Long frames are covered by clamping the remaining time at zero, so the factor lands on 1 and never passes it. Nothing changes for callers: Character still gets its popup from the pool in the same way, and the public SortOrder that DamagePopupPool resets is left alone.

A test should pin down three things. A critical damage popup starts at the configured multiple of its prefab scale and is back at exactly that scale once the settling time has passed. Ordinary damage and healing sit at the prefab scale from the start, with a prefab scale other than one to catch a hard-coded value. Finally, a popup reused for a heal while its critical swell is unfinished shows the heal at normal size. A case with a settling time of zero is worth adding, since that is the documented way to turn the effect off.

@@ -2,7 +2,8 @@
  * Floating number shown over a character for damage or healing. Setup places a pooled popup,
  * styles its text by sign and critical flag, and starts a coroutine that lifts it and fades it out
  * before returning it to the generic pool. A static counter raises the sorting order for every
- * popup, so newer numbers draw on top.
+ * popup, so newer numbers draw on top. Critical damage also appears enlarged and settles to its
+ * normal size while it rises.
  */
 using System.Collections;
 using Mortal.Core;
@@ -16,6 +17,13 @@
         [SerializeField] private Color _damageColor          = Color.white;
         [SerializeField] private Color _criticalDamageColor  = Color.white;
         [SerializeField] private Color _restoreColor         = Color.white;
+
+        [Tooltip("Size critical damage starts at, relative to its normal size. 1 turns the pop off.")]
+        [SerializeField] private float _criticalPopScale     = 1.5f;
+
+        [Tooltip("Seconds critical damage takes to settle to its normal size. 0 turns the pop off.")]
+        [SerializeField] private float _criticalPopTime      = 0.25f;
+
         private readonly         float _showTime           = 1f;
         private readonly         float _fadeoutSpeed       = 3f;
         
@@ -26,10 +34,21 @@
         
         private          TextMeshPro _textMesh;
         private          Color    _textColor;
+
+        /// <summary>
+        /// Local scale of the prefab, which every popup rests at once its pop is over.
+        /// </summary>
+        private          Vector3  _baseScale;
+
+        /// <summary>
+        /// Seconds until the pop is over; zero for popups that do not pop.
+        /// </summary>
+        private          float    _popTimeLeft;
         
         private void Awake()
         {
             _textMesh = GetComponent<TextMeshPro>();
+            _baseScale = transform.localScale;
         }
 
         public    void Setup(Vector3 position, int value, bool isCriticalHit)
@@ -51,6 +70,8 @@
             _textMesh.sortingOrder = SortOrder;
             var damageString = Mathf.Abs(value).ToString();
             _textMesh.SetText(damageString, true);
+            // Popups are reused, so a pop left over from the last use is dropped here.
+            _popTimeLeft = 0f;
             // Negative values are damage and positive ones are healing. The text shows the
             // absolute value, so -25 displays as 25 in the damage colour.
             if (value < 0)
@@ -59,6 +80,7 @@
                 {
                     _textMesh.fontSize = 5f;
                     _textMesh.color    = _criticalDamageColor;
+                    _popTimeLeft       = _criticalPopTime;
                 }
                 else
                 {
@@ -73,6 +95,36 @@
             }
 
             _textColor = _textMesh.color;
+            ApplyPopScale();
+        }
+
+        /// <summary>
+        /// Moves the pop forward by one frame. Does nothing once the popup has settled.
+        /// </summary>
+        private void UpdatePop(float deltaTime)
+        {
+            if (_popTimeLeft <= 0f)
+            {
+                return;
+            }
+            _popTimeLeft = Mathf.Max(0f, _popTimeLeft - deltaTime);
+            ApplyPopScale();
+        }
+
+        /// <summary>
+        /// Sets the scale that belongs to the remaining pop time.
+        /// </summary>
+        private void ApplyPopScale()
+        {
+            var popScale = 1f;
+            if (_popTimeLeft > 0f)
+            {
+                // Squaring the remaining share makes the number shrink fast at first and then
+                // ease into its normal size.
+                var remaining = _popTimeLeft / _criticalPopTime;
+                popScale = Mathf.Lerp(1f, _criticalPopScale, remaining * remaining);
+            }
+            transform.localScale = _baseScale * popScale;
         }
 
         private IEnumerator StartMove()
@@ -86,6 +138,7 @@
                 var deltaTime = Time.deltaTime;
                 currentShowTime             -=  deltaTime;
                 transform.position += Vector3.up * deltaTime;
+                UpdatePop(deltaTime);
                 if (currentShowTime < 0)
                 {
                     _textColor.a -= _fadeoutSpeed * deltaTime;
